Typing a negative number whose integer part is zero fails. After "-" and "0" the box shows "0", so -0.5 cannot be typed in order. With a one-character index, "-0." even collapses to "-". The typed minus sign should survive, and the length limit should treat such text as negative.

OnTextChanged parses the text into d and then decides the sign from d. In the branch without a point, it rewrites the text as d.ToString(). In both branches it picks the length limit with d >= 0, allowing one extra character only for negative values. That works while the number is non-zero. But "-0", "-00" and "-0." all parse to negative zero. Negative zero compares as >= 0, and on the .NET Framework d.ToString() gives "0" for it.

So typing "-" then "0" turns the text into "0", and the minus the user typed is gone. The next keys produce 0.5 instead of -0.5. In the point branch, "-0." with IndexRef.Length 1 gives pos = 2. Since d >= 0 holds, cutAt = Math.Min(1, 2) = 1, which is less than pos, so the text is cut to "-".

The sign should come from what the user typed, not from the parsed value. I will take negative as the trimmed text starting with "-" and use that flag instead of d >= 0 in both cutAt expressions. In the no-point branch, if the text is negative but strVal has no leading minus, I put one back in front. Testing d < 0 or calling Math.Sign cannot work here, because negative zero is exactly the value those miss. Comparing the raw text to strVal would also break the existing normalisation, such as "007" becoming "7".

With the change, "-0" stays "-0", so setting the text changes nothing and the caret stays where it is. "-00" becomes "-0". "-0." with Length 1 now gets cutAt = Math.Min(2, 2) = 2, which is not below pos, so the text is kept. Non-zero input behaves as before, because for it the leading minus and d < 0 agree. The rounding path still writes Math.Round(d, 2).ToString("f"), so "-0.001" still ends as "0.00". That is acceptable because the stored value is zero either way.

A test should type "-", "0", ".", "5" into the box and expect "-0.5". It should also check that "-0." survives when the index length is 1, and that "1234" with length 3 still gives "123".

@@ -129,11 +129,18 @@
 				{
 					double d = double.Parse(InnerControl.Text);
 					int pos = InnerControl.Text.LastIndexOf('.');
+					// The sign is taken from the typed text: "-0" parses to negative zero, which
+					// compares as >= 0 and formats without its minus.
+					bool negative = s.StartsWith("-");
 
 					if (pos == -1)
 					{
 						strVal = d.ToString();
-						int cutAt = (d >= 0) ? Math.Min(strVal.Length, this.IndexRef.Length) : Math.Min(strVal.Length, this.IndexRef.Length + 1);
+						if (negative && !strVal.StartsWith("-"))
+						{
+							strVal = "-" + strVal;
+						}
+						int cutAt = (!negative) ? Math.Min(strVal.Length, this.IndexRef.Length) : Math.Min(strVal.Length, this.IndexRef.Length + 1);
 
 						if (cutAt < strVal.Length)
 						{
@@ -149,7 +156,7 @@
 					else
 					{
 						//value that need to be cutdown
-						int cutAt = (d >= 0) ? Math.Min(this.IndexRef.Length, pos) : Math.Min(this.IndexRef.Length + 1, pos);
+						int cutAt = (!negative) ? Math.Min(this.IndexRef.Length, pos) : Math.Min(this.IndexRef.Length + 1, pos);
 
 						if (cutAt < pos)
 						{
